The journal panel at the bottom of the dashboard keeps scrolling while tweaks are applied. Each new batch of entries is appended at once, and the oldest lines drop off once the panel is full. Someone trying to read a failure line can lose it under the entries that follow. The panel needs a pause option. While paused, the visible lines stay as they are and new entries are held back, up to the panel's usual size. Resuming adds the held entries in order. The number of held entries should be available so the UI can show how many are waiting.

Right now every batch the tail reports goes through `OnAppended`. If Start captured a `SynchronizationContext`, the batch is posted to it. Otherwise `Add` runs on the notifying thread. `Add` appends a `JournalLine` per entry and then removes lines from index 0 until `Lines.Count` is no more than `Capacity`, which is 200. Nothing lets the user hold the view still. On a busy run, a line at the top of a full panel disappears as soon as one more entry arrives. That is exactly when someone wants to read an `Error`-toned line.

The feature is a writable `IsPaused` property plus a read-only `PendingCount`. Both raise change notifications through the same `Set` helper that `IsEmpty` already uses. While paused, incoming entries are kept in a private `List<JournalEntry>` instead of being turned into lines. When `IsPaused` goes back to false, that list is flushed through the existing `Add`. Routing the flush through `Add` means the capacity trim and the `IsEmpty` update stay in one place. A resumed panel ends up exactly as if the entries had arrived then.

I keep raw `JournalEntry` values in the pending buffer rather than pre-built `JournalLine`s. `Line` is cheap and static, so building lines at flush time costs nothing extra. The buffer is also cut from the front to `Capacity`, because anything older would be trimmed from `Lines` on flush anyway. Holding more than 200 would only grow memory during a long pause. An alternative would be to keep appending to `Lines` and just tell the view to stop scrolling. That cannot work, because `Add` itself removes lines at index 0, so the user's line would vanish even with a frozen scroll position.

The routing decision lives in a new `Receive` method, which `OnAppended` now calls in both branches in place of `Add`. `Start` keeps calling `Add` directly. The initial load from `_tail.Start()` is what the panel is meant to show, and pausing before anything is loaded should not leave the panel blank. `Start` also has to empty the pending list and reset `PendingCount`. The tail's start probably returns the recent history, which would already include anything queued. Keeping the queue would show those entries twice after resume.

Threading stays as it is now. With a captured context, `Receive` runs in the posted callback on the UI thread, and the `IsPaused` setter is normally driven from a binding on that same thread, so the pending list is touched from one thread. Without a context, `Receive` runs on the notifying thread, just as `Add` already does for `Lines` today. The pause buffer shares that existing assumption and does not add a new one. I set the backing field through `Set` only when the value actually changes. Resuming twice, or pausing an already paused panel, must not flush or re-notify. I compare first instead of relying on what `Set` returns, because I have not checked whether that helper reports a change.

For example, say the panel is paused with 120 lines showing. One batch of 150 entries arrives, then one of 100. Today, the first batch would leave 200 lines, with the 70 oldest removed, and the second would push out 100 more. With pause on, `Lines` stays at 120 and `PendingCount` reads 150, then 200 after the second batch, because the 50 oldest held entries are dropped. Unpausing appends those 200 entries. That gives 320 lines, which `Add` trims back to the newest 200, all of them from the held batches. A smaller case is a pause with 10 lines showing and 5 entries arriving. `PendingCount` becomes 5, and resuming leaves 15 lines and `PendingCount` at 0.

The comment in `OnAppended` about entries arriving before Start needs adjusting. They are now handled directly rather than always added. If the panel was paused that early, they go to the queue, which Start clears as well.

Tests should pin down a few behaviours. Entries arriving while paused leave `Lines` untouched and raise `PendingCount`. The queue never exceeds 200. Resuming appends the queued entries in arrival order and resets `PendingCount` to 0. Setting `IsPaused` to its current value does nothing. `Start` while paused still loads the tail's initial entries and discards anything queued. Existing callers only construct the panel and call `Start`, so they see no difference while the pause stays off, which is the default.

@@ -28,6 +28,9 @@
     private SynchronizationContext? _ui;
     private bool _started;
     private bool _isEmpty = true;
+    private readonly List<JournalEntry> _pending = [];
+    private bool _isPaused;
+    private int _pendingCount;
 
     public ObservableCollection<JournalLine> Lines { get; } = [];
 
@@ -41,6 +44,31 @@
     }
 
     public bool IsEmpty { get => _isEmpty; private set => Set(ref _isEmpty, value); }
+
+    /// <summary>
+    /// Пока подвал на паузе, новые записи не попадают в <see cref="Lines"/>, а копятся
+    /// (не больше <see cref="Capacity"/>) и добавляются, когда пауза снята.
+    /// </summary>
+    public bool IsPaused
+    {
+        get => _isPaused;
+        set
+        {
+            if (_isPaused == value)
+            {
+                return;
+            }
+
+            Set(ref _isPaused, value);
+            if (!value)
+            {
+                Flush();
+            }
+        }
+    }
+
+    /// <summary>Сколько записей ждёт снятия паузы.</summary>
+    public int PendingCount { get => _pendingCount; private set => Set(ref _pendingCount, value); }
 
     public string EmptyText => UiText.Get("Journal.Empty");
 
@@ -58,6 +86,8 @@
         _ui = SynchronizationContext.Current;
         _started = true;
         Lines.Clear();
+        _pending.Clear();
+        PendingCount = 0;
         Add(_tail.Start());
     }
 
@@ -87,12 +117,44 @@
     {
         if (_ui is null)
         {
+            Receive(entries);
+            return;
+        }
+
+        // Before Start, _ui is null, so entries are handled directly. Start then clears them,
+        // queued ones included.
+        _ui.Post(_ => Receive(entries), null);
+    }
+
+    private void Receive(IReadOnlyList<JournalEntry> entries)
+    {
+        if (!IsPaused)
+        {
             Add(entries);
             return;
         }
 
-        // Before Start, _ui is null, so entries are added directly. Start then clears them.
-        _ui.Post(_ => Add(entries), null);
+        // Older queued entries would be trimmed from Lines on resume anyway.
+        _pending.AddRange(entries);
+        if (_pending.Count > Capacity)
+        {
+            _pending.RemoveRange(0, _pending.Count - Capacity);
+        }
+
+        PendingCount = _pending.Count;
+    }
+
+    private void Flush()
+    {
+        if (_pending.Count == 0)
+        {
+            return;
+        }
+
+        var entries = _pending.ToArray();
+        _pending.Clear();
+        PendingCount = 0;
+        Add(entries);
     }
 
     private void Add(IEnumerable<JournalEntry> entries)
